On the front page, the admission, discharge and outpatient diagnosis lines pick a font by counting characters, so long names still run past their underlines. A four-character ward spills over what follows, a twelve-character transfer department nearly reaches the paper edge, and several transfers or a long diagnosis spill into the next line.

Department, ward, transfer and diagnosis names should print as large as their underlined field allows, and take smaller rows inside that field when one row is not enough. Wards may use their whole underline; several transfer departments should share the field. No name may lose characters, and line spacing must not change.

The three bands share one habit: they look at the Length of a string and choose between two font sizes. In the admission band a department above 6 characters drops to 8 pt and a ward of 5 or more does the same. In the discharge band the ward only drops from 7 characters. The outpatient diagnosis drops to 8.5 pt above 22 characters and is lifted 2 mm above 28. None of these decisions looks at how wide the text really is.

A point is about 0.353 mm, and a full-width character is about as wide as the font is tall, so 10.5 pt gives roughly 3.7 mm per character and 8 pt roughly 2.8 mm. A four-character ward in the admission band stays at 10.5 pt, starts at 135 and needs almost 15 mm, so it ends near 150. The ward field runs from 133 to 146. The value is therefore printed over whatever stands to the right of its underline, and that is an ordinary name, not an extreme one.

The discharge band is worse because its cut-off is later. Six characters stay at 10.5 pt and reach about 157. Eleven characters at 8 pt are about 31 mm wide and reach past 165, where the days in hospital are drawn, so the two values print on top of each other.

The transfer column has the largest overflow. A single name below 13 characters is switched up to 10.5 pt, so a twelve-character name starting at 165 is about 44 mm wide and ends near 209. An A4 sheet is 210 mm wide, and most printers cannot reach that far. Several names are stacked 3 mm apart from 3 mm above the line, so a fourth one lands at y + 6, which is exactly where the next band starts.

The counts also err in the other direction. A Latin letter or a digit is about half as wide as a Chinese character but counts the same, so a diagnosis with many of them shrinks with room to spare. A 29-character Chinese diagnosis shows the lift going wrong: at 8.5 pt it is about 87 mm of text, which still fits one row of the 90 mm box, and that single row then floats 2 mm above its line.

I could retune the thresholds, but any count is only right for one mix of characters, and each column needs its own. What the page cares about is width in millimetres. All three bands already set PageUnit to Millimeter before drawing, so MeasureString on the same Graphics answers in the unit the field edges are written in. That makes measuring the natural basis, and one shared routine can serve every column instead of three bands each carrying their own rules.

The routine, s_mthDrawFittedValue, takes the left and right edge of a field and the band's y. It starts at the normal size and goes down in half-point steps. Down to 8 pt it insists on a single row, because one row on the usual line is easiest to read and keeps short values looking as they do now. Below 8 pt it lets the text wrap in a box 6 mm high that starts 2 mm above the line. Six millimetres is also what the admission and diagnosis bands advance, so a wrapped value needs no extra paper.

For the wrapped case I use the MeasureString overload that reports how many characters fit, together with LineLimit so that only whole rows count. Comparing that number with the length of the text is a direct test that nothing is missing. At 7 pt two rows come to roughly 5.6 mm, so I expect most long names to settle there, though the exact step depends on the font's line spacing.

This is a medical record, so dropping characters silently is the one result I will not accept. If the text does not fit even at 5 pt, the box is opened to 35 mm and the remaining rows continue downward, as the long diagnosis does in its 35 mm box today. That can still reach the next band, but only for text far longer than a normal name, and a crowded line is better than a cut diagnosis.

The ward needs one deliberate shift. From 135 to 146 there are only 11 mm, and a plain three-character ward would have to shrink to about 9 pt. Starting at 133, where the underline starts, gives 13 mm and lets three characters stay at 10.5 pt. Every ward therefore moves 2 mm to the left in both bands. The department keeps its start at 98, the transfer value at 165 and the diagnosis at 43.

Stacking the transfer names inside 6 mm is not workable, since three rows would already need about 5 pt. Joined by a space, three two-character names take about 26 mm with their margins at 10 pt, just over the 25 mm field, and so settle on one row around 9.5 pt. Four names of four characters should fit in two rows at 7 pt. The cost is that a row may break inside a name, which is how wrapped Chinese text normally reads. Empty entries from doubled spaces are skipped now that they no longer hold a place in a stack. The dash for an empty value and the 9 pt arrow for ChangeDept stay as they are.

With the new lines the four-character ward measures about 16 mm at 10.5 pt including the small margins GDI+ adds, and comes down to 8 or 8.5 pt before it fits 13 mm. The twelve-character transfer name does not fit 25 mm at 8 pt, so it goes to two rows, probably at 7 pt. The 29-character diagnosis fits the 86 mm field at 8 pt and sits on its line again. A seven-character department, now 8 pt, should print at about 10 pt, so some names also get larger.

The fonts made while searching are disposed as the loop goes, which matters more here than before because one value may try several sizes. The bands are still constructed without arguments, as the print tool does, and p_intPosY moves by the same 6 mm in the admission and diagnosis bands. The comments that describe the stack and the diagnosis reaching into later bands stop being true, so they have to be rewritten along with the code.

A test should draw each band on a bitmap Graphics and look at the ink. I would pin that a four-character ward leaves nothing to the right of 146 mm, that a twelve-character transfer name stays left of 190, that four transfer names leave the next band clear, and that a short department still prints at 10.5 pt from 98. Since rendering differs slightly between devices, the checks should allow a small tolerance and avoid asserting an exact reduced size. A very long diagnosis should be checked separately, to show that its last characters are still on the page.

@@ -19,6 +19,59 @@
 {
     public partial class clsInHjalririaMainRecordPrintTool_sz : infPrintRecord
     {
+        /// <summary>
+        /// Smallest size in points at which a value is still kept on a single row.
+        /// </summary>
+        private const float c_fltMinSingleRowSize = 8F;
+        /// <summary>
+        /// Smallest size in points tried for a value that wraps inside its field.
+        /// </summary>
+        private const float c_fltMinWrappedSize = 5F;
+        /// <summary>
+        /// Height in millimetres that wrapped rows may take, equal to a 6 mm band step.
+        /// </summary>
+        private const float c_fltWrappedHeight = 6F;
+
+        /// <summary>
+        /// Draws a value as large as its field allows, between p_fltLeft and p_fltRight. The
+        /// caller must have set PageUnit to Millimeter, because the text is measured in that unit.
+        /// </summary>
+        private static void s_mthDrawFittedValue(Graphics p_objGrp, string p_strValue, Font p_fntNormal, float p_fltLeft, float p_fltRight, float p_fltTop)
+        {
+            string strValue = p_strValue.TrimEnd();
+            float fltWidth = p_fltRight - p_fltLeft;
+            // LineLimit counts and draws whole rows only.
+            using (StringFormat strFormat = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                for (float fltSize = p_fntNormal.SizeInPoints; fltSize >= c_fltMinWrappedSize; fltSize -= 0.5F)
+                {
+                    using (Font font = new Font(p_fntNormal.FontFamily, fltSize))
+                    {
+                        if (fltSize >= c_fltMinSingleRowSize)
+                        {
+                            if (p_objGrp.MeasureString(strValue, font).Width <= fltWidth)
+                            {
+                                p_objGrp.DrawString(strValue, font, Brushes.Black, p_fltLeft, p_fltTop);
+                                return;
+                            }
+                            continue;
+                        }
+                        int intChars;
+                        int intRows;
+                        p_objGrp.MeasureString(strValue, font, new SizeF(fltWidth, c_fltWrappedHeight), strFormat, out intChars, out intRows);
+                        bool blnFits = intChars >= strValue.Length;
+                        if (blnFits || fltSize <= c_fltMinWrappedSize)
+                        {
+                            // Text too long even at the smallest size runs on downwards in a
+                            // taller box, so that no character is lost.
+                            RectangleF rect = new RectangleF(p_fltLeft, p_fltTop - 2, fltWidth, blnFits ? c_fltWrappedHeight : 35F);
+                            p_objGrp.DrawString(strValue, font, Brushes.Black, rect, strFormat);
+                            return;
+                        }
+                    }
+                }
+            }
+        }
         partial class clsPrintLine133 : clsPrintLineBase
         {
             /// <summary>
@@ -118,9 +171,6 @@
             {
                 GraphicsUnit sunit = p_objGrp.PageUnit;
                 p_objGrp.PageUnit = GraphicsUnit.Millimeter;
-                // Working font variable, shrunk per column for long values and reset between
-                // columns.
-                Font font=m_fotPrintFont;
                 if (clsInHjalririaMainRecordPrintTool_sz.s_blnPrintTitle && clsInHjalririaMainRecordPrintTool_sz.m_blnQO)
                 {
                     p_objGrp.DrawString("入院日期      年    月    日    时 入院科别                病房        转科科别 ", m_fotPrintFont, Brushes.Black, 15f, p_intPosY);
@@ -139,35 +189,19 @@
                     p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 33, p_intPosY);
                     if (m_objDataArr[1] != null)
                     {
-                        // Department names longer than 6 characters drop to 8 pt to fit the 27 mm
-                        // field; a 7-character name prints at 8 pt and a 6-character one at 10.5
-                        // pt.
-                        if (m_objDataArr[1].ToString().Length >6)
-                        {
-                            font = new Font("宋体", 8F);
-                        }
-                        p_objGrp.DrawString(m_objDataArr[1].ToString(), font, Brushes.Black, 98, p_intPosY);
-                    }
-                    // Reset so the ward column does not inherit the reduced size chosen for the
-                    // department.
-                    font = m_fotPrintFont;
+                        // The department underline ends at 124 mm.
+                        s_mthDrawFittedValue(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, 98, 124, p_intPosY);
+                    }
                         
                     if (m_objDataArr[2] != null)
                     {
-                        // The ward field is narrower, so the cut-off is 5 characters or more.
-                        if (m_objDataArr[2].ToString().Length >= 5)
-                        {
-                            font = new Font("宋体", 8F);
-                        }
-                        p_objGrp.DrawString(m_objDataArr[2].ToString(), font, Brushes.Black, 135, p_intPosY);
+                        // The ward field is narrow, so the value uses its whole underline.
+                        s_mthDrawFittedValue(p_objGrp, m_objDataArr[2].ToString(), m_fotPrintFont, 133, 146, p_intPosY);
 
                     }
                 }
                 if (clsInHjalririaMainRecordPrintTool_sz.m_blnQO)
                 {
-                    // Default for the transfer column is 9 pt; only a single short name switches
-                    // back to 10.5 pt.
-                    font = new Font("宋体", 9F);
                     // An empty transfer value prints a dash instead of a department.
                     if (m_objDataArr[3].ToString() == "")
                     {
@@ -176,43 +210,24 @@
                     else
                     {
                         String strDeptData = m_objDataArr[3].ToString().Trim();
-                        strDeptData = strDeptData.Substring(0, strDeptData.Length);
-                        // Splitting on single spaces keeps empty entries, so two spaces in a row
-                        // produce an empty name that still takes a 3 mm slot.
-                        String[] p_strDeptArray = strDeptData.Split(new char[] { ' ' });
+                        // Empty entries are dropped, so doubled spaces take no room.
+                        String[] p_strDeptArray = strDeptData.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         // When ChangeDept is set only an arrow is printed, whatever the department
                         // list contains.
                         if (clsInHjalririaMainRecordPrintTool_sz.ChangeDept)
                         {
-                            p_objGrp.DrawString("→", font, Brushes.Black, 165, p_intPosY);
-                        }
-                        else if (p_strDeptArray.Length == 1)
-                        {
-                            // A single name under 13 characters uses 10.5 pt; 13 or more stays at
-                            // 9 pt.
-                            if (p_strDeptArray[0].Length < 13)
-                            { 
-                                font = m_fotPrintFont;
-                                
-                            }
-                            p_objGrp.DrawString(p_strDeptArray[0], font, Brushes.Black, 165, p_intPosY);
-
+                            p_objGrp.DrawString("→", new Font("宋体", 9F), Brushes.Black, 165, p_intPosY);
                         }
                         else
                         {
-                            // Several names are stacked 3 mm apart starting 3 mm above the line,
-                            // so three names print at y − 3, y and y + 3.
-                            int p_intI = 0;
-                            for (int p_intJ = 0; p_intJ < p_strDeptArray.Length; p_intJ++)
-                            {
-                                p_objGrp.DrawString(p_strDeptArray[p_intJ], font, Brushes.Black, 165, p_intPosY - 3 + p_intI);
-                                p_intI = p_intI + 3;
-                            }
+                            // All names share the field in their given order, one space apart; the
+                            // underline ends at 190 mm.
+                            s_mthDrawFittedValue(p_objGrp, String.Join(" ", p_strDeptArray), m_fotPrintFont, 165, 190, p_intPosY);
                         }
                     }
                 }
-                // Advancing only 6 mm means a stack of more than three names overlaps the next
-                // band.
+                // Fitted values wrap within 6 mm, so the band advances by that much whatever the
+                // number of transfers.
                 m_blnHaveMoreLine = false;
                 p_intPosY = p_intPosY + 6;
                 p_objGrp.PageUnit = sunit;
@@ -274,25 +289,14 @@
                 if (clsInHjalririaMainRecordPrintTool_sz.m_blnQO)
                 {
                     p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 33, p_intPosY);
-                    Font font = m_fotPrintFont;
+                    // Department and ward use the same field edges as in the admission band.
                     if (m_objDataArr[1] != null)
                     {
-                        if (m_objDataArr[1].ToString().Length >6)
-                        {
-                            font = new Font("宋体", 8F);
-                        }
-                        p_objGrp.DrawString(m_objDataArr[1].ToString(), font , Brushes.Black, 98, p_intPosY);
-                    }
-                    font = m_fotPrintFont;
+                        s_mthDrawFittedValue(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, 98, 124, p_intPosY);
+                    }
                     if (m_objDataArr[2] != null)
                     {
-                        // Here the ward shrinks to 8 pt only from 7 characters, unlike the
-                        // 5-character cut-off in the admission band.
-                        if (m_objDataArr[2].ToString().Length >= 7)
-                        {
-                            font = new Font("宋体", 8F);
-                        }
-                        p_objGrp.DrawString(m_objDataArr[2].ToString(), font, Brushes.Black, 135, p_intPosY);
+                        s_mthDrawFittedValue(p_objGrp, m_objDataArr[2].ToString(), m_fotPrintFont, 133, 146, p_intPosY);
                     }
                     // Days in hospital are printed with ToString, so element 3 must not be null.
                     p_objGrp.DrawString(m_objDataArr[3].ToString(), m_fotPrintFont, Brushes.Black, 165, p_intPosY);
@@ -363,31 +367,12 @@
                     {
                         p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 148, p_intPosY);
                     }
-                    Font font = m_fotPrintFont;
-                    // Diagnosis text wraps inside a 90 mm wide box starting at x = 43 mm, so long
-                    // text spills onto further lines rather than one long run.
-                    RectangleF rect = new RectangleF(43, p_intPosY, 90, 40);
-                    StringFormat strFormat = new StringFormat();
-                    // Over 22 characters the text drops to 8.5 pt in a 35 mm tall box; over 28 it
-                    // is also raised 2 mm. A 25-character diagnosis prints at 8.5 pt from y; a
-                    // 30-character one from y − 2.
-                    if (m_objDataArr[0].ToString().Length > 22)
-                    {
-                        font = new Font("宋体", 8.5F);
-                        rect = new RectangleF(43, p_intPosY, 90, 35);
-                        if (m_objDataArr[0].ToString().Length > 28)
-                        {
-                            rect = new RectangleF(43, p_intPosY-2, 90, 35);
-                        }
-                        // FitBlackBox lets glyph parts overhang the layout box instead of being
-                        // clipped.
-                        strFormat.FormatFlags = StringFormatFlags.FitBlackBox;
-                    }
-                    p_objGrp.DrawString(m_objDataArr[0].ToString(), font, Brushes.Black, rect, strFormat);
+                    // The diagnosis is sized to its underline, which runs from 43 to 129 mm.
+                    s_mthDrawFittedValue(p_objGrp, m_objDataArr[0].ToString(), m_fotPrintFont, 43, 129, p_intPosY);
                 }
                 m_blnHaveMoreLine = false;
-                // The cursor still moves only 6 mm, so wrapped diagnosis lines extend into the
-                // space of the following bands.
+                // The cursor moves 6 mm; only a diagnosis too long for the smallest fitted size
+                // reaches into the following bands.
                 p_intPosY = p_intPosY + 6;
                 p_objGrp.PageUnit = sunit;
             }
